The dialog that links an employee to a task as interventor handles only one employee per opening. Putting several people on the same task means reopening it for each one. Let the user press Ctrl+Enter to save the current employee and carry on with an empty form for the next, without leaving the dialog. The title bar should mention the shortcut and show how many have been added that way. Once any have been added, closing the dialog by any route must report OK, and the plain save button with an empty employee box should simply finish. Single-employee use keeps working as now.

The dialog is built around one row. A save through toolStripButton1_Click sets DialogResult to OK, which ends a modal dialog, and the summary on toolStripButton3_Click says that form also closes once document management is done. So each opening yields one linked employee at most. A task with three interventores needs three openings of the same window for the same id_tarea, although the only thing that differs between them is the employee code.

The cause lies in the state that guarda leaves behind as much as in the closing. After Save it sets modo_nuevo to false and stores the row's id in id_anota, and the field comments say that from then on the row at id_anota is reloaded instead of a new one being added. Simply keeping the window open is therefore not enough: a second employee would be directed at the first one's row. Whatever keeps the dialog open also has to put the form back into insert mode.

I want a separate step around guarda rather than a change inside it. guarda is shared by both toolbar buttons, and the document management path needs id_anota to hold the saved id when it returns true. If guarda reset the id itself, that path would pass on -1. So guarda_y_otro calls guarda, stops if it returns false, and only then counts the employee, restores modo_nuevo to true and id_anota to -1, empties edtoperario and nomoperario, and returns the focus to the code box.

For the trigger I choose Ctrl+Enter in the form's existing KeyUp handler, next to Escape. A toolbar button would be easier to discover, but the toolbar is laid out elsewhere, and a shortcut suits someone typing codes one after another. Plain Enter is a poor candidate because in the code box it probably already means checking the code. I set e.Handled before saving, as the Escape branch does before closing. This relies on the form receiving keys ahead of its controls, which the Escape handling probably depends on already, but it is worth checking.

A shortcut nobody knows about is useless, so the title bar carries it. FrmNuevoInterventorTarea_Load is empty today; it will remember the form's own title and append the hint. The same text shows the number already added, which also answers the question of whether the keystroke did anything, since the visible effect is otherwise just two boxes going blank. A message box after each save would confirm it too, but would interrupt exactly the quick entry this is meant to allow.

The result reported to the opener needs care. Escape calls Close with no result set, which a modal form reports as Cancel. That is right today, because leaving that way means nothing was saved. With the shortcut, a user can add two people and then press Escape, and an opener that refreshes its list only on OK, as it probably does, would miss both. Overriding OnFormClosing to set OK when empleados_anadidos is above zero covers Escape, the exit button, the window's own close box and the document management route in one place. It runs after the base call and respects e.Cancel, so a refused close is left alone.

Take a task with id 7 and employees 12 and 15, both valid and not yet linked. Under the present lines the user types 12, saves, and the dialog ends with OK; 15 needs a second opening. Pressing Ctrl+Enter on 12 does nothing in the form's handler, which only looks at Escape. Under the new lines, Ctrl+Enter on 12 saves the row, the title gains " - Añadidos: 1", the boxes go empty, and modo_nuevo is true again with id_anota at -1. Typing 15 and pressing Ctrl+Enter saves a second row and the count reads 2. Escape then closes with OK rather than Cancel.

That example exposes one more awkward point. After the last Ctrl+Enter the code box is empty, and a natural next move is to click the save button to finish. guarda probably refuses an empty employee, so the user would be told to fill in a box they have deliberately left blank. I let toolStripButton1_Click return OK directly when the trimmed text is empty and at least one employee has been added. With a count of zero the condition is false, and an empty box goes to guarda exactly as it does now. With a code in the box, guarda runs as before whatever the count.

A refused save must leave the session untouched. guarda returns false when Validate fails, and then guarda_y_otro returns before the counter, the mode or the boxes change. If 12 has been added and a bad code follows, the count stays at 1 and the form is still in insert mode. The user can correct the code or leave, and leaving reports OK because 12 really was saved.

The document management button keeps needing a saved row, so with an empty box after several additions it still goes through guarda rather than finishing quietly. When it does save, the id it uses is the one just stored. Used on its own, without the shortcut, it closes with the same result as today, since the count is zero. I would rather not alter that result here, although one could argue that it also ought to be OK.

Several comments stop being accurate. id_anota no longer stays set after the first save, modo_nuevo can become true again, and the remark in guarda about later clicks updating the same row holds only until the form is readied for another employee. The header and the summary on toolStripButton3_Click should mention the new behaviour too.

A test should pin down that two consecutive Ctrl+Enter saves produce two distinct rows for the same TareaFk, not one row rewritten. It should also check that closing afterwards yields OK, that closing untouched still yields Cancel, that a rejected code leaves the count as it was, and that the save button with an empty box finishes only when the count is above zero. By hand I would check that Ctrl+Enter works while the code box has the focus, and that releasing Ctrl before Enter saves nothing, because the handler reads the modifier at key release.

@@ -4,7 +4,8 @@
  * employee's description or rejects the code. guarda builds a new ErpInterventoresTarea row or
  * reloads the saved one, refuses an employee already linked to the task, saves the row, then
  * switches to edit mode with the row's id. One toolbar button saves and sets DialogResult to OK;
- * the other saves and then opens document management for the saved row.
+ * the other saves and then opens document management for the saved row. Ctrl+Enter saves and
+ * empties the form, so that several employees can be linked to the task in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,24 @@
     public partial class FrmNuevoInterventorTarea : ControlFormulario.FormBase{
 
         /// <summary>
-        /// Primary key of the saved row: -1 until the first successful save, then used by
-        /// LoadByPrimaryKey and passed to document management.
+        /// Primary key of the saved row: -1 until a successful save, then used by
+        /// LoadByPrimaryKey and passed to document management. guarda_y_otro sets it back to -1.
         /// </summary>
         private int id_anota=-1;
         /// <summary>
-        /// True until the first save; after that guarda reloads the row at id_anota instead of
-        /// adding a new one.
+        /// True until a save; after that guarda reloads the row at id_anota instead of adding a
+        /// new one, unless guarda_y_otro has made the form ready for another employee.
         /// </summary>
         private bool modo_nuevo=true;
         private int id_tarea=-1;
+        /// <summary>
+        /// Employees saved with Ctrl+Enter since the form was opened.
+        /// </summary>
+        private int empleados_anadidos=0;
+        /// <summary>
+        /// The form's own title, without the text that muestra_titulo appends.
+        /// </summary>
+        private string titulo_base="";
 
         public FrmNuevoInterventorTarea(int tarea){
             InitializeComponent();
@@ -49,13 +58,38 @@
         #region Formulario
 
         private void FrmNuevoInterventorTarea_Load(object sender, EventArgs e){
+            titulo_base = Text;
+            muestra_titulo();
         }
 
         private void FrmNuevoInterventorTarea_KeyUp(object sender, KeyEventArgs e){
             if (e.KeyCode == Keys.Escape){
                 e.Handled = true;
                 Close();
-            }
+            }else if (e.Control && e.KeyCode == Keys.Return){
+                e.Handled = true;
+                guarda_y_otro();
+            }
+        }
+
+        /// <summary>
+        /// Employees added with Ctrl+Enter are already saved, so however the form is closed
+        /// afterwards the caller gets OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e){
+            base.OnFormClosing(e);
+            if (!e.Cancel && empleados_anadidos > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the title bar, with the number of employees added so far.
+        /// </summary>
+        private void muestra_titulo(){
+            string titulo = titulo_base;
+            if (empleados_anadidos > 0)
+                titulo += " - Añadidos: " + empleados_anadidos;
+            Text = titulo + " (Ctrl+Intro: guardar y añadir otro)";
         }
 
         #endregion
@@ -68,8 +102,30 @@
         }
         
         private void toolStripButton1_Click(object sender, EventArgs e){
+            // After adding employees with Ctrl+Enter an empty box means there are no more to save.
+            if (empleados_anadidos > 0 && edtoperario.Text.Trim() == ""){
+                DialogResult = DialogResult.OK;
+                return;
+            }
             if (guarda())
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the current employee and leaves the form empty and in insert mode for the next
+        /// one. If the save is refused nothing changes here.
+        /// </summary>
+        private void guarda_y_otro(){
+            if (!guarda()) return;
+
+            empleados_anadidos++;
+            modo_nuevo=true;
+            id_anota=-1;
+
+            edtoperario.Text = "";
+            nomoperario.Text = "";
+            edtoperario.Focus();
+            muestra_titulo();
         }
 
         private bool guarda(){
@@ -117,7 +173,7 @@
                 interventorestarea.Save();
                 
             // Once saved, later clicks on Guardar reload and update this same row through id_anota
-            // rather than inserting another.
+            // rather than inserting another; guarda_y_otro undoes this to start a new row.
             modo_nuevo=false;
             
             id_anota = interventorestarea.Id.GetValueOrDefault();
@@ -129,7 +185,8 @@
 
         /// <summary>
         /// Opens document management only after a successful save, because it needs id_anota; the
-        /// dialog is disposed after it closes, and then this form closes.
+        /// dialog is disposed after it closes, and then this form closes. OnFormClosing sets the
+        /// result to OK if other employees were added before with Ctrl+Enter.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e){
 
